The script that fills window.Resources in the browser takes its language from whatever UI culture happens to be current when the resources service is created, and keeps it for the life of that instance. Strings looked up on the server through the same service follow the current culture, so a page and its scripts can end up in different languages. The script text should follow the UI culture in force when it is read, without being regenerated on every read in the same culture. Its content and shape stay the same. Creating the service should no longer build the script, so a failure to build it surfaces on reading it.

The service does two jobs with the same localizers. It hands them out as properties, and it turns Global, Messages and Buttons into the text that assigns window.Resources. The first job is evaluated on demand: a caller indexes a localizer and gets a string at that moment. The second is evaluated in the constructor, where Js is assigned from MakeJs and never touched again. The comment there says so openly: it holds the strings the localizers returned when the instance was created.

That matters because GetAllStrings takes no culture argument. The standard resource-based localizer answers from CultureInfo.CurrentUICulture, so the constructor freezes the culture of whichever code first causes the instance to exist. If the service is registered as a singleton, which is probably the case but has to be checked in the startup code, the first visitor after a restart decides the script language for everyone. With a shorter lifetime the fault is milder, but the text is still tied to creation rather than to reading.

Take a Global string named owner, and suppose it is "Owner" in English and "Besitzer" in German. An instance created while the UI culture is en has Js with owner set to "Owner". A later read under de returns that very same text, although Global["owner"] evaluated in the same request gives "Besitzer". With the new property, the read under en builds and returns the English text, and the read under de finds nothing stored for de, calls MakeJs while de is current, and returns a text with "Besitzer". A further read under en gets the English text back from the dictionary.

The simplest cure would be to make Js an expression that calls MakeJs each time. That is correct, but it enumerates three localizers and serializes them for every script request, where a long-lived instance does that work only once today. Shortening the service's lifetime instead would move the fix into registration code, and would still leave Js dependent on when the constructor runs. I prefer to keep the finished text per culture inside the service, because then the property is right under any lifetime and the cost is one build per culture and instance.

The key is the Name of CurrentUICulture, read in the getter. I choose the UI culture and not CurrentCulture, since the latter governs number and date formats and not resource lookup. The full name is used, not just the language part, because de-AT and de-DE may carry different strings. The invariant culture has an empty name, which is a perfectly good dictionary key. The number of entries is limited by the cultures the application actually lets become current, so I see no need for eviction.

Requests can reach a shared instance at the same time, so the store is a ConcurrentDictionary. GetOrAdd may run its factory twice when two requests race on a culture that is not stored yet; both produce the same text from the same resources and one of them wins, which is harmless. The factory runs on the calling thread, so the localizers see the same culture that supplied the key. If MakeJs throws, nothing is stored, and the next read tries again.

MakeJs no longer needs its three parameters. They only pass along the constructor's arguments, which are already assigned to the properties when it is called; it can use the Global, Messages and Buttons properties instead, which are get-only and hold the same injected objects. The null-conditional calls stay, so a missing localizer still yields an empty section as the comment there promises. Section names and order are untouched, and Crs stays out of the script, because adding it would change what browsers receive for a different reason than this one.

Callers need no changes. ServiceController returns _resources.Js as JavaScript content, and it still reads a string property of the same name. One difference is the moment of failure: a localizer that cannot list its strings used to break construction, and with it any controller that only wanted Messages; now it breaks only the read of Js. What still has to be checked is whether the script response is cached by browsers under one address, since a cached copy could outlive a language switch regardless of what the service returns.

A test should use a stub localizer whose strings depend on CurrentUICulture, create one service under en, and read Js under en, then de, then en again, expecting English, German and English text. It should also count enumerations, to pin down that construction causes none and that the second English read adds none. A last case with a null Buttons localizer should still show an empty Buttons section.

@@ -2,13 +2,16 @@
  * Holds four injected string localizers and builds a JavaScript snippet from three of them. The
  * Global, Messages and Buttons localizers each become a JSON section of name-to-value pairs, which
  * the snippet assigns to window.Resources. Crs is exposed as a property but is not included in the
- * snippet.
+ * snippet. The snippet is written in the UI culture that is current when it is read, and the text
+ * for each culture is kept for later reads.
  */
 using CrsWeb.Models;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrsWeb.Services
 {
@@ -19,7 +22,24 @@
         public IStringLocalizer<ButtonsResource> Buttons { get; }
         public IStringLocalizer<CrsResource> Crs { get; }
 
-        public string Js { get; }
+        // Finished snippets, keyed by the name of the UI culture they were built in.
+        private readonly ConcurrentDictionary<string, string> _jsByCulture =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// The snippet in the UI culture that is current at the time of the read. It is built on
+        /// the first read in a culture; later reads in that culture return the same text.
+        /// </summary>
+        public string Js
+        {
+            get
+            {
+                // The localizers look at the same culture, so the key always matches the text.
+                var cultureName = CultureInfo.CurrentUICulture.Name;
+
+                return _jsByCulture.GetOrAdd(cultureName, _ => MakeJs());
+            }
+        }
 
         public ResourcesService(
                       IStringLocalizer<GlobalResource> global,
@@ -35,24 +55,21 @@
             Buttons = buttons;
 
             Crs = crs;
-            // Js is computed once, when the instance is created, so it holds the strings the
-            // localizers returned at that moment. It is not rebuilt on later reads.
-            Js = MakeJs(global, messages, buttons);
         }
 
-        private string MakeJs(
-                        IStringLocalizer<GlobalResource> global,
-                        IStringLocalizer<MessagesResource> messages,
-                        IStringLocalizer<ButtonsResource> buttons
-            )
+        /// <summary>
+        /// Builds the snippet from the strings the localizers return right now, which means in the
+        /// current UI culture. Callers must not switch the culture while it runs.
+        /// </summary>
+        private string MakeJs()
         {
             // A null localizer still produces its section, as an empty object, because MakeResObj
             // accepts a null sequence.
             var resObject = new
             {
-                Global = MakeResObj(global?.GetAllStrings()),
-                Messages = MakeResObj(messages?.GetAllStrings()),
-                Buttons = MakeResObj(buttons?.GetAllStrings())
+                Global = MakeResObj(Global?.GetAllStrings()),
+                Messages = MakeResObj(Messages?.GetAllStrings()),
+                Buttons = MakeResObj(Buttons?.GetAllStrings())
             };
             // For example, a Global string named "owner" ends up as window.Resources.Global.owner
             // in the browser.
